The local player gets no audible warning when health runs low, although this component already has a routine meant for it. The low-health sound should start once current HP falls to the configured share of maximum HP, and end on recovery or death. It must not cut in and out while HP hovers around that threshold. Other fighters stay silent.

SetProperty stores a value, tells the OnValChange subscribers the delta, and then goes straight to the branch that treats a drop of CurHp as a hit. Nothing there reaches UpdateLowHealthAudio. That method is private, so no other class can call it on the component's behalf, and the warning for the local fighter never gets a chance to play. The routine itself looks usable: it checks Owner.IsSelf, reacts only to CurHp and MaxHp, and compares their ratio with GlobalGameData.Inst.lowHealthAudioPlayPercent.

The call belongs in SetProperty, ahead of the hit branch and outside its condition. Inside that branch it would run only on damage, so a heal could never end the sound and a change of MaxHp would go unnoticed. I could subscribe the routine to OnValChange instead, but a direct call is simpler and leaves the subscriber list to outside listeners. I limit it to CurValueBase, because the routine reads both properties through GetPropertyCurValue and the other value kinds cannot alter its answer. The property protocol handler writes CurValueBase, so server updates take this path.

Once the routine runs, its single threshold becomes a weakness. With a maximum of 1000 and a threshold of 0.2, HP moving between 195 and 210 under regeneration and small hits gives ratios of 0.195 and 0.21, so the present condition would start and stop the sound on every swing. I give a sound that is already playing a slightly higher limit, 0.05 above the configured one. The stored lowHealthAudio handle already says whether it is playing, so no extra state is needed. The configured start threshold keeps its meaning.

Taking the same numbers, setting CurHp to 150 produces no low-health sound today. With the change, the ratio 0.15 starts it. A heal to 210 leaves it playing, since 0.21 is under 0.25, and a heal to 260 ends it. Dropping back to 210 after that stays silent, because the limit is 0.2 again, and 195 starts it once more. HP of 0 still fails the curVal > 0 test, so death ends the sound at once. While MaxHp is still 0, the maxVal > 0 test fails before the threshold is read, so I keep that order; setups that only ever set CurHp therefore never touch the global data here.

A test should pin the start at or below the threshold, the hold inside the margin, the stop above it and at zero, a start caused by raising MaxHp alone, and silence for a fighter that is not the local one. Two things remain to be checked. If the component is torn down while the sound plays, something probably has to stop it, and I would confirm how that cleanup works. A configured threshold of 0.95 or more would also keep the sound on at full health, though such a setting seems unlikely.

@@ -125,6 +125,13 @@
                 OnValChange.Handlers(propertyType, propValueType, deltaVal);
             }          
 
+            // Runs for rises as well as drops, so a heal or a MaxHp change can also start or stop
+            // the loop. The routine reads current values only, so other value kinds are skipped.
+            if (propValueType == PropertyValueType.CurValueBase)
+            {
+                UpdateLowHealthAudio(propertyType);
+            }
+
             // Only a decrease of CurHp counts as a hit; heals, other properties and unchanged
             // values stop here.
             if (deltaVal < 0 && propertyType == PropertyType.CurHp)
@@ -216,9 +223,16 @@
         }
 
         /// <summary>
+        /// How far the HP ratio must rise above the start threshold before a playing low-health
+        /// loop stops. It is a fraction of max HP, like the threshold itself.
+        /// </summary>
+        private const float LowHealthAudioStopMargin = 0.05f;
+
+        /// <summary>
         /// Reacts only for the local fighter and only to CurHp or MaxHp changes, reading both as
         /// current values. With cur 150, max 1000 and a threshold of 0.2, the ratio 0.15 starts the
-        /// loop; cur 0 or a ratio above the threshold stops it.
+        /// loop. Once playing, it goes on until the ratio exceeds the threshold plus
+        /// LowHealthAudioStopMargin (0.25 here) or cur reaches 0.
         /// </summary>
         void UpdateLowHealthAudio(PropertyType propertyType)
         {
@@ -231,8 +245,11 @@
                     {
                         float curVal = GetPropertyCurValue(PropertyType.CurHp);
                         float maxVal = GetPropertyCurValue(PropertyType.MaxHp);
+                        // Only a playing loop gets the margin, so HP hovering around the threshold
+                        // does not restart the sound again and again.
+                        float margin = lowHealthAudio != null ? LowHealthAudioStopMargin : 0f;
                         if (curVal > 0 && maxVal > 0 &&
-                            (curVal / maxVal) <= GlobalGameData.Inst.lowHealthAudioPlayPercent)
+                            (curVal / maxVal) <= GlobalGameData.Inst.lowHealthAudioPlayPercent + margin)
                         {
                             // The stored handle stops a second loop from starting while one is
                             // already playing. It is cleared after Stop, so a later drop can start
